The audiogram shows the hearing curve only as a bare line. You cannot see which points were measured and which stretch merely bridges a skipped one, and an ear with a single measured point shows nothing at all. The two ears differ only by colour.

Put the customary symbol on every measured point, a circle for the right ear and a cross for the left, in the ear's colour, with a light outline that keeps it readable on the bands and grid. Circles should stay open, so the line stops at their edge. Skipped points get no symbol. Existing calls must keep working unchanged.

DrawPathOnCanvas turns the data points into one path: the first valid point becomes a MoveTo, every later one a LineTo, and anything at (-1, -1) is passed over. OnDraw then strokes that path with _paintPath. The coordinates survive only as corners of a line, so nothing on screen says where a measurement was taken.

That loses information in two ways. When a point is skipped, its neighbours are joined by a straight segment, which looks exactly like a segment between two adjacent measurements. And when only one point is valid, the path holds a MoveTo and nothing else. A stroked path without a segment paints nothing, so a real measurement disappears.

The ears are also told apart by colour alone, since _paintPath.Color is the only thing the ear side changes about the curve. Audiograms conventionally use a circle for the right ear and a cross for the left, and that reads even for someone who cannot separate the two colours. The ear side already reaches DrawGridOnCanvas, so the view has what it needs without any new argument.

I keep the bridging of skipped points as it is. The present comment describes it as intended, and once each measurement carries a symbol, a bridged stretch explains itself: the line passes that position with no symbol on it. Breaking the line there would change the curve's shape, which is a different request.

The symbols go into a second path, _symbolPath, with their own paint. Appending them to _path would be shorter, but I need to stroke them twice, once wide in white and once in the ear colour, with the curve painted in between. A separate path lets OnDraw do that with three DrawPath calls and no per-point work during drawing.

The white outline is there because a symbol lands on gradient bands and very often right on a grid line, and the lower band's gradient is probably close in hue to the ear colour. The stroke is 4 pixels wide and the halo stroke 8, which leaves 2 pixels of white on either side. The order matters: halo first, then curve, then symbol. If the halo came after the curve it would bite a white notch out of the line just before each symbol.

A circle only reads as a circle if it is open, so for the right ear I end each segment on the ring instead of at the centre. Painting a filled disc over the line would also hide it, but it would hide the band and grid behind it too, and no single fill colour matches a gradient. For the cross no trimming is needed, because a line running into the crossing point is how that symbol is normally joined, so the left ear keeps one continuous path with its round joins.

Take the right ear with a step of 40 on a screen of density 2, and the points (100, 80), (-1, -1), (180, 140). Today that gives a single line from (100, 80) to (180, 140). The radius is the smaller of 8 dp, here 16 pixels, and 0.3 of the step, here 12, so it is 12. The centres are 100 apart, so the trim is 9.6 across and 7.2 down. The line then runs from about (109.6, 87.2) to (170.4, 132.8), with a circle on each end and nothing in between. For the left ear the line keeps its full length, and the first cross spans (88, 68) to (112, 92).

With only (100, 80) valid, the present path is a lone MoveTo and the chart stays blank above the grid. With symbols there is a circle or a cross at (100, 80), and still no line, which is correct for one measurement. An empty array, or one where everything is skipped, leaves both paths empty as well.

The radius has a limit at each end. The dp cap keeps symbols from growing clumsy on a large chart. The lower limit is the stroke width, 4 pixels: with a step of 10 the ratio would give 3, and a ring that small is mostly stroke. On a very tight grid that floor can make circles touch. So when two centres are no more than two radii apart I leave the segment out; the trimmed ends would otherwise meet or cross over. The same test covers two identical points, where dividing by the distance would go wrong.

Order of calls is the subtle part. Today a path can be handed over before the geometry, because it needs only the coordinates. Now the curve depends on the ear side and on the step length, and both come from DrawGridOnCanvas. I therefore store the valid points and rebuild from them at the end of DrawGridOnCanvas, while DrawPathOnCanvas rebuilds straight away only if the geometry is already set. Either order ends in the same picture, and calling DrawGridOnCanvas again for the other ear swaps the symbols without the points being sent again.

I copy each point into a PointF rather than holding on to the array. The present path takes the coordinates at the time of the call, so a caller that later reuses its Point objects does not disturb the curve, and a rebuild triggered by new geometry must not break that. AudiogramInputContent keeps its points in a field and passes them to DrawPathOnCanvas, so that kind of reuse is at least plausible.

Signatures stay as they are, and the existing calls compile and work as before. Neither method starts asking for a redraw, so whoever triggers one today still has to. What does need a look on a device is the margin: a symbol reaches one radius plus half the halo stroke beyond its point, so a point on the very edge of the view would be clipped. The chart is given a left and a top padding, which probably leaves enough room, but that still has to be checked.

Tests should pin down a lone point showing up for both ears, the circle and the cross each belonging to the proper ear, and no symbol at a skipped position. They should also compare the two call orders, repeat a call with fewer points to prove that old symbols vanish, and send two identical points for the right ear. Rendering the view into a bitmap and sampling pixels at the centre and on the ring is enough for most of it: for the right ear, the centre of a circle of radius 12 must not carry the ear colour, while its ring must.

@@ -1,12 +1,14 @@
 /*
  * Draws an audiogram background on an Android view. It paints two vertical gradient bands split at
- * one horizontal boundary, horizontal grid lines spaced one step apart, and a stroked path in the
- * ear's colour. OnDraw draws nothing of its own until DrawGridOnCanvas has stored the geometry,
- * chosen colours by ear side and built the gradient shaders. DrawPathOnCanvas rebuilds the single
- * shared Path from data points. Neither method asks for a redraw itself, so changes appear at the
- * next OnDraw.
+ * one horizontal boundary, horizontal grid lines spaced one step apart, and on top of them the
+ * ear's curve with a symbol on every measured point: a circle for the right ear, a cross for the
+ * left. OnDraw draws nothing of its own until DrawGridOnCanvas has stored the geometry, chosen
+ * colours by ear side and built the gradient shaders. DrawPathOnCanvas stores the data points. The
+ * curve and symbols are rebuilt when either the points or the geometry are set. Neither method asks
+ * for a redraw itself, so changes appear at the next OnDraw.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -58,6 +60,18 @@
 
         #endregion
 
+        #region Constants
+
+        // Stroke widths are in pixels. The halo width applies to each side of a symbol's stroke.
+        private const float CurveStrokeWidth = 4;
+        private const float SymbolHaloWidth = 2;
+
+        // A symbol's radius follows the grid step, but does not grow beyond the maximum.
+        private const float SymbolRadiusPerStep = 0.3f;
+        private const float MaxSymbolRadiusDp = 8;
+
+        #endregion
+
         #region Variables
 
         private Paint _gradPaintDisabled;
@@ -67,9 +81,16 @@
         private Paint _paintLine;
 
         private Paint _paintPath;
-
-        /// <summary>
-        /// Set only by DrawGridOnCanvas. Until then OnDraw skips the gradients, grid and path.
+        private Paint _paintSymbol;
+
+        /// <summary>
+        /// A wider white stroke under each symbol that sets it off from the bands and grid lines.
+        /// </summary>
+        private Paint _paintSymbolHalo;
+
+        /// <summary>
+        /// Set only by DrawGridOnCanvas. Until then OnDraw skips the gradients, grid, curve and
+        /// symbols.
         /// </summary>
         private bool _parametersSet;
 
@@ -91,6 +112,17 @@
         /// the grid lines switch from gray to white.
         /// </summary>
         private float _YAt20dB;
+
+        /// <summary>
+        /// The measured points in order, without the skipped ones. They are copies, kept so that the
+        /// curve can be rebuilt when the ear side or the step length changes.
+        /// </summary>
+        private readonly List<PointF> _measuredPoints = new List<PointF>();
+
+        private readonly Path _symbolPath = new Path();
+
+        private EnumEarSide _earSide;
+        private float _symbolRadius;
 
         #endregion
 
@@ -109,7 +141,16 @@
             _paintPath.SetStyle(Paint.Style.Stroke);
             _paintPath.StrokeJoin = Paint.Join.Round;
             _paintPath.Dither = true;
-            _paintPath.StrokeWidth = 4;
+            _paintPath.StrokeWidth = CurveStrokeWidth;
+
+            _paintSymbol = new Paint(PaintFlags.AntiAlias);
+            _paintSymbol.SetStyle(Paint.Style.Stroke);
+            _paintSymbol.StrokeCap = Paint.Cap.Round;
+            _paintSymbol.StrokeWidth = CurveStrokeWidth;
+
+            _paintSymbolHalo = new Paint(_paintSymbol);
+            _paintSymbolHalo.Color = Color.White;
+            _paintSymbolHalo.StrokeWidth = CurveStrokeWidth + 2 * SymbolHaloWidth;
 
             _gradPaintEnabled = new Paint();
             _gradPaintDisabled = new Paint();
@@ -133,9 +174,12 @@
             else
                 _YAt20dB = startY;
 
-            _paintPath.Color = earSide == EnumEarSide.Right
+            _earSide = earSide;
+            var earColor = earSide == EnumEarSide.Right
                 ? new Color(ContextCompat.GetColor(Context, Resource.Color.RightEar_Color))
                 : new Color(ContextCompat.GetColor(Context, Resource.Color.LeftEar_Color));
+            _paintPath.Color = earColor;
+            _paintSymbol.Color = earColor;
 
             var gradientTopColor = earSide == EnumEarSide.Right
                 ? new Color(ContextCompat.GetColor(Context, Resource.Color.RightEar_GradientTop))
@@ -178,7 +222,92 @@
                     Shader.TileMode.Clamp));
             }
 
+            // The points may have arrived before this geometry, or the ear side may have changed
+            // since the curve was last built.
+            UpdateSymbolRadius();
+            RebuildCurve();
+
             _parametersSet = true;
+        }
+
+        #endregion
+
+        #region Curve and symbols
+
+        /// <summary>
+        /// Sizes the symbols from the grid step, so that they shrink with a tighter grid. The stroke
+        /// width is the lower limit, because a smaller ring would close up.
+        /// </summary>
+        private void UpdateSymbolRadius()
+        {
+            var maxRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxSymbolRadiusDp,
+                Resources.DisplayMetrics);
+
+            _symbolRadius = Math.Max(CurveStrokeWidth,
+                Math.Min(maxRadius, _stepLength * SymbolRadiusPerStep));
+        }
+
+        /// <summary>
+        /// Rebuilds the curve and the symbols together, since the ends of the curve's segments
+        /// depend on the symbols they run into.
+        /// </summary>
+        private void RebuildCurve()
+        {
+            _path.Reset();
+            _symbolPath.Reset();
+
+            PointF previous = null;
+            foreach (var point in _measuredPoints)
+            {
+                if (previous == null)
+                    _path.MoveTo(point.X, point.Y);
+                else
+                    AddSegment(previous, point);
+
+                AddSymbol(point);
+                previous = point;
+            }
+        }
+
+        private void AddSegment(PointF start, PointF end)
+        {
+            // A cross is joined at its centre, so the left ear's curve is one continuous line.
+            if (_earSide != EnumEarSide.Right)
+            {
+                _path.LineTo(end.X, end.Y);
+                return;
+            }
+
+            // A circle stays open, so the right ear's segments run from ring to ring. Circles that
+            // touch or overlap leave no room for a segment.
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (distance <= 2 * _symbolRadius)
+                return;
+
+            var trimX = deltaX / distance * _symbolRadius;
+            var trimY = deltaY / distance * _symbolRadius;
+            _path.MoveTo(start.X + trimX, start.Y + trimY);
+            _path.LineTo(end.X - trimX, end.Y - trimY);
+        }
+
+        private void AddSymbol(PointF point)
+        {
+            if (_earSide == EnumEarSide.Right)
+            {
+                _symbolPath.AddCircle(point.X, point.Y, _symbolRadius, Path.Direction.Cw);
+                return;
+            }
+
+            var left = point.X - _symbolRadius;
+            var right = point.X + _symbolRadius;
+            var top = point.Y - _symbolRadius;
+            var bottom = point.Y + _symbolRadius;
+            _symbolPath.MoveTo(left, top);
+            _symbolPath.LineTo(right, bottom);
+            _symbolPath.MoveTo(left, bottom);
+            _symbolPath.LineTo(right, top);
         }
 
         #endregion
@@ -238,9 +367,12 @@
                 }
 
 
-                // The path is drawn last so it sits on top of the bands and grid.
+                // Curve and symbols are drawn last so they sit on top of the bands and grid. The
+                // halos go below the curve so that they do not cut into it.
+                canvas.DrawPath(_symbolPath, _paintSymbolHalo);
                 if (_path != null)
                     canvas.DrawPath(_path, _paintPath);
+                canvas.DrawPath(_symbolPath, _paintSymbol);
             }
 
             base.OnDraw(canvas);
@@ -248,33 +380,27 @@
 
         internal void DrawPathOnCanvas(Point[] dataPoints)
         {
-            // Reset clears the previous curve, so each call replaces the path rather than adding
-            // to it.
-            _path.Reset();
-
-
-            var isDrawn = false;
+            // Each call replaces the previous points rather than adding to them.
+            _measuredPoints.Clear();
+
             foreach (var dataPoint in dataPoints)
             {
-                // Points at (-1, -1) are skipped. The next valid point is joined by LineTo, so a
-                // skipped point leaves a straight segment rather than a gap. For example A, (-1,
-                // -1), B draws A to B.
+                // Points at (-1, -1) are skipped. They get no symbol, and the curve runs straight on
+                // to the next valid point rather than leaving a gap. For example A, (-1, -1), B
+                // draws A to B with symbols on A and B only.
                 if (dataPoint.X == -1 && dataPoint.Y == -1)
                 {
                     continue;
                 }
 
-                if (!isDrawn)
-                {
-                    // The first valid point starts the path. If every point is skipped, or the
-                    // array is empty, the path stays empty.
-                    _path.MoveTo(dataPoint.X, dataPoint.Y);
-                    isDrawn = true;
-                }
-                else
-                {
-                    _path.LineTo(dataPoint.X, dataPoint.Y);
-                }
+                _measuredPoints.Add(new PointF(dataPoint.X, dataPoint.Y));
+            }
+
+            // Before the geometry is set there is no ear side or symbol size to build with.
+            // DrawGridOnCanvas builds the curve from the stored points in that case.
+            if (_parametersSet)
+            {
+                RebuildCurve();
             }
         }
 
